A scanned browser item can only report its category as a raw enum name such as "HomePages" or "NewTabs", which reads badly anywhere a person sees it. Each category should have a readable singular name that the UI can show, taken from one place.

BrowserObject pairs a BrowserObjectTypes value with an untyped payload. The enum members are plural code identifiers: HomePages, SearchPages, NewTabs, Addons. Nothing in the nested class turns a category into text a user can read. Any code that wants to label an item would have to call ToString and get "HomePages", or keep its own switch over the four values. A switch like that kept somewhere else drifts out of date when a category is added.

I want the label to sit right next to each enum member, so adding a category and naming it happen in one spot. System.ComponentModel is already imported, so DescriptionAttribute on each member fits. BrowserObject then gets one instance method, GetTypeDisplayName, which reads the attribute for the current BrowserObjectType. I considered a switch inside the method instead. It is shorter, but it splits the name from the value and adds a default branch that is easy to forget. The method is marked NoInlining like the constructor and the rest of the file. The reflection uses Type.GetField and Attribute.GetCustomAttribute, and both resolve without a new using.

Edge cases: a value cast from an undefined number, such as (BrowserObjectTypes)7, has ToString "7", and GetField("7") returns null. In that case the method returns "7" rather than throwing. A member that is defined but has no attribute falls back to its member name. The constructor, the fields and the enum values are untouched. Every existing `new BrowserObject(BrowserObject.BrowserObjectTypes.HomePages, homePageUrl)` style call still compiles and stores the same data. A test should check each of the four labels, the fallback for an undefined value, and that BrowserObjectData is unaffected.

For an example, take an object built with HomePages and some URL. Today the only text available is BrowserObjectType.ToString(), which gives "HomePages". With the new method, GetTypeDisplayName() gives "Home page". An Addons item gives "Add-on" instead of "Addons".

@@ -33,13 +33,18 @@
         {
             /// <summary>
             /// Four categories are defined. Code that reads BrowserObjectData has to branch on
-            /// these values to know what type to cast the payload to.
+            /// these values to know what type to cast the payload to. Each value carries a
+            /// Description that serves as its readable display name.
             /// </summary>
             internal enum BrowserObjectTypes
             {
+                [Description("Home page")]
                 HomePages,
+                [Description("Search provider")]
                 SearchPages,
+                [Description("New tab page")]
                 NewTabs,
+                [Description("Add-on")]
                 Addons,
             }
 
@@ -60,6 +65,21 @@
                 BrowserObjectType = Type;
                 BrowserObjectData = ScanData;
             }
+
+            /// <summary>
+            /// Returns the readable name of this object's category from its Description
+            /// attribute, or the enum member name when the category carries none.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal string GetTypeDisplayName()
+            {
+                string name = BrowserObjectType.ToString();
+                System.Reflection.FieldInfo field = typeof(BrowserObjectTypes).GetField(name);
+                if (field == null)
+                    return name;
+                DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                return attribute != null ? attribute.Description : name;
+            }
         }
         #endregion
 
